TensionValue already eases Vector2 and Vector3 values axis by axis, but the dead-zone and limit helpers that usually follow it only take a single float. The ship code, for example, cleans up an eased value with DeadValue and clamps mapped values with LimitValue. Code that eases a whole vector has to take it apart and rebuild it just to finish the same chain. DeadValue and LimitValue should accept Vector2 and Vector3 directly. Each axis should behave exactly as the float versions do today, so vector and scalar code shape values the same way.

The per-frame helpers in Misc come in two shapes today. TensionValue has float, Vector2 and Vector3 overloads, and the vector ones just call the float version on each component. DeadValue and LimitValue exist only for float. In the ship code the usual pattern is DeadValue(TensionValue(...), 0.001f) on a float, and LimitValue wrapped around a MapValue result. Someone who eases a Vector2 or Vector3 with the vector TensionValue can't pass the result on. They have to split it into components, call DeadValue or LimitValue on each, and build a new vector. That is exactly the boilerplate the vector TensionValue overloads avoid.

I want DeadValue and LimitValue to take Vector2 and Vector3 as well, following the same pattern as the vector TensionValue overloads. Each one builds a new vector from the float helper applied to x, y and, for Vector3, z. The float helpers stay as they are. DeadValue still zeroes only values strictly inside (-below, below). LimitValue still checks min first and then max. The vector forms inherit that behaviour for every axis.

The code suggests another option for DeadValue: a radial dead zone that zeroes the whole vector when its magnitude is below the threshold. I'm not taking that route. TensionValue works per axis, so a per-axis dead zone makes chaining the vector forms give the same result as chaining the float forms on each component. A radial zone would also zero a vector like (0.0005, 0.5, 0) only if the whole vector were small, which is a different contract. It would surprise anyone moving from scalar to vector code. For LimitValue I keep scalar min and max, like the vector TensionValue, rather than taking per-axis bounds.

Overload resolution needs care, since Unity has implicit conversions between Vector2 and Vector3. Existing float calls such as LimitValue(x, 0f, 1) have no vector argument, so they still resolve to the float overload, with the int literal widening to float as before. A Vector2 argument matches the Vector2 overload exactly and a Vector3 argument matches the Vector3 one. The compiler doesn't have to convert between them. TensionValue already relies on the same pair of overloads.

Here are two examples. DeadValue on Vector3(0.0005f, 0.5f, -0.0002f) with below = 0.001f gives (0, 0.5, 0), because each small component lies strictly inside the zone and 0.5 does not. A component of exactly 0.001f stays 0.001f, just as the float version returns it unchanged. LimitValue on Vector2(-1f, 2f) with min 0 and max 1 gives (0, 1). Today neither call compiles. The caller has to write three or two separate float calls to get the same numbers.

NaN components are an edge case worth noting. The float DeadValue leaves a NaN alone, because both comparisons with 0 are false. The float LimitValue also returns NaN, because neither val < min nor val > max holds. The vector forms pass a NaN axis through unchanged and clamp the other axes normally. That matches the scalar behaviour, and I don't think it's worth special-casing. If min is greater than max, LimitValue still returns min for small values and max for large ones on each axis, exactly as the float version does.

Outside the new methods, only the class summary needs to change. It currently names just the tension and dead-zone helpers as the per-frame shapers. It should also mention the limit helper and say that these helpers work per component on Vector2 and Vector3. No stored format, string output or existing result changes. The byte packing and ToString helpers are untouched.

Tests should cover the Vector3 DeadValue example above, including the boundary component equal to below, which must be kept. They should also cover LimitValue on a Vector2 with one component below min and one above max. A third case should feed the vector TensionValue result into the vector DeadValue and compare it with the float chain on each axis. That confirms the two paths give identical values. The existing float assertions, such as DeadValue(0.001f, 0.001f) returning 0.001f and LimitValue(-1f, 0f, 1f) returning 0, should still pass unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static helpers for Unity math, formatting and serialization; the public constructor creates an
 /// instance with no state. Interpolation and mapping turn a 0-to-1 position into a value between
-/// two ends, and Vector2FactorX turns a point back into such a position. The tension and dead-zone
-/// helpers shape values changed each frame. Other helpers pack vectors and quaternions into bytes
+/// two ends, and Vector2FactorX turns a point back into such a position. The tension, dead-zone and
+/// limit helpers shape values changed each frame, per component for Vector2 and Vector3. Other
+/// helpers pack vectors and quaternions into bytes
 /// and format them as bracketed text.
 /// </summary>
 public sealed class Misc
@@ -243,6 +244,23 @@
 		return val;
 	}
 
+	public static UnityEngine.Vector3 DeadValue(UnityEngine.Vector3 val, float below)
+	{
+		// Each axis gets the same dead zone as the float version, so (0.0005, 0.5, -0.0002) with
+		// below = 0.001 becomes (0, 0.5, 0).
+		return new UnityEngine.Vector3(
+			DeadValue(val.x, below),
+			DeadValue(val.y, below),
+			DeadValue(val.z, below));
+	}
+
+	public static UnityEngine.Vector2 DeadValue(UnityEngine.Vector2 val, float below)
+	{
+		return new UnityEngine.Vector2(
+			DeadValue(val.x, below),
+			DeadValue(val.y, below));
+	}
+
 	public static float TensionValue(float curVal, float wantedVal, float min, float max, float sens, float deltaTime)
 	{
 		// This early return skips the min/max clamp, so a curVal outside the limits that equals
@@ -285,4 +303,21 @@
 		}
 		return val;
 	}
+
+	public static UnityEngine.Vector3 LimitValue(UnityEngine.Vector3 val, float min, float max)
+	{
+		// Clamps each axis on its own with the same limits, so (-1, 0.5, 2) with 0..1 gives
+		// (0, 0.5, 1).
+		return new UnityEngine.Vector3(
+			LimitValue(val.x, min, max),
+			LimitValue(val.y, min, max),
+			LimitValue(val.z, min, max));
+	}
+
+	public static UnityEngine.Vector2 LimitValue(UnityEngine.Vector2 val, float min, float max)
+	{
+		return new UnityEngine.Vector2(
+			LimitValue(val.x, min, max),
+			LimitValue(val.y, min, max));
+	}
 }
